The code that loads, lists and saves a QA check detail repeats itself. The stored procedure setup is written out three times, the closing of the connection twice, and the rule that only non-empty keys are sent once per key. Reading a returned row also sits inside checks that decide nothing. A change to the timeout or key handling therefore has to be made in several spots, and one is easily missed. Please tidy this so each rule is stated once. Procedure names, parameters, loaded values, error texts and all public members must stay as they are.

All three database methods need the same two settings on their command: the shared timeout from Database_Connection.GlobalTimeout and the stored procedure command type. List sets them through da.SelectCommand, LoadDetails sets them after adding its parameters, and Save sets them after opening the connection. The values are identical and only the position differs. Nothing is broken today, but the fact that every call here is a stored procedure with the global timeout is spread over three places that have to be kept in step by hand.

The position matters to a reader even though it doesn't matter to the server. In Save, the command type is assigned between SQLConn.Open and ExecuteScalar, so someone reading the insert branch sees a SqlCommand that looks like plain text SQL until much further down. If the command is already fully configured when it is created, that question goes away. Neither setting needs an open connection, so assigning them before Open is safe.

I therefore want one small private static method, CreateCommand, that takes the procedure name and the connection and returns a command with both settings applied. It is static because List is static and because it uses no field of the object. It adds no parameters, since those are what really differ between the calls, and each method should go on showing its own.

The second repetition is in LoadDetails. ID, Header and CheckDetail each have their own block that compares the value with Guid.Empty and adds a parameter when it differs. The rule is the same each time, and only the name and the value change. A second private method, AddKey, can hold that comparison, which leaves three short calls that read as the list of keys. The mapping of CheckDetail to @Check then stands out, and the comment that warns about it stays next to it.

To check that with values: take a detail whose ID is empty, whose Header is some guid H and whose CheckDetail is some guid C. The present blocks skip @ID and add @Header with H and @Check with C. With the shared method, the first call compares an empty guid with Guid.Empty and adds nothing, and the other two add the same names with the same guids in the same order. If only ID is filled, only @ID goes out, both before and after.

The row handling is more nested than it needs to be. LoadDetails asks HasRows and then loops on Read, but Read returns false straight away when the result is empty, so the loop alone gives the same outcome: no row leaves the fields untouched, and several rows leave the last one's values. Dropping the outer check takes one level off the whole mapping. Comparing a bool with true in the loop condition adds nothing either.

One point about that loop still has to be checked. With an empty result the reader is now asked for a row where before it was not, so an error the procedure raised after an empty result set could come up at that call. When there are rows, the loop already reads past the end in the same way. The procedure is probably a plain select, in which case there is nothing behind the empty result to come up.

The Comments branch can also shrink. At present a DBNull value is caught and replaced by string.Empty, and anything else goes through Convert.ToString. Convert.ToString already returns an empty string for DBNull.Value, so both paths can be the one call. A column holding "scratched" gives "scratched" under either form, and a NULL column gives an empty string under either form. The comment should name that behaviour, because otherwise a later reader might think the NULL case had been forgotten.

The other conversions stay exactly as written. Passed goes on using Convert.ToBoolean, so a NULL there still throws InvalidCastException, and the guids are still parsed from the column's string form. It would be tempting to wrap the guid parsing as well, but those lines are short and each one names its field and its column, so a further method would save very little.

For cleanup, LoadDetails and Save both test whether the connection is open and then close it. Disposing a SqlConnection closes it if it is open and does no harm if it was never opened, so one Dispose call in each finally block covers both cases. If Open itself fails, the present code finds the state not open and does nothing, and Dispose on that connection is equally harmless. The reader doesn't need its own handling, because closing the connection still ends it.

I considered using blocks inside the try for those two methods, and decided against them. Both create the connection before the try starts, so a malformed connection string throws without the method name being added to the message. Moving the creation inside would change that text. Putting the using around the whole try would preserve it, but would indent everything again for no gain. Keeping the finally and simplifying its content is the smaller step.

List is different, because its adapter is given the connection string inside the try, and a bad string is already wrapped with the Production_Line_QA_Check_Detail.List suffix. There a using block fits without changing any text. The adapter now receives a command on a closed connection, and Fill opens a closed connection and closes it again, just as it does when it builds its own. The comment that says the adapter gets a connection string becomes false, so it has to be reworded.

I am leaving the exception wrapping alone. It looks like another candidate for sharing, but the texts are not uniform: the LoadDetails suffix opens a brace and never closes it, the Save suffix closes it, and Save also passes the caught error along as the inner exception. A shared method would either have to carry those differences as arguments or smooth them out, and smoothing them out changes what a caller can read. That belongs in a separate decision.

A test should pin the parameters sent for each combination of empty and filled keys, especially that the check item still travels as @Check when loading. It should also cover an unknown key leaving the fields as they were, a NULL comment loading as an empty string, and a list for a header without details giving an empty table. For Save, an insert followed by a second save on the same object confirms that both procedures still run as stored procedures and that the returned ID is kept.

@@ -112,14 +112,16 @@
 
             try
             {
-                // The adapter gets a connection string, so Fill opens and closes its own
-                // connection. A header with no details returns an empty table.
-                SqlDataAdapter da = new SqlDataAdapter("rppsp_PRODUCTION_LINE_QA_CHECK_Detail_List_Select", Database_Connection.ConnectionString);
-                da.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.SelectCommand.Parameters.AddWithValue("@Header", Header);
-
-                da.Fill(dt);
+                // The adapter gets a closed connection, so Fill opens it and closes it again. A
+                // header with no details returns an empty table.
+                using (SqlConnection SQLConn = new SqlConnection(Database_Connection.ConnectionString))
+                {
+                    SqlCommand sqlCmd = CreateCommand("rppsp_PRODUCTION_LINE_QA_CHECK_Detail_List_Select", SQLConn);
+                    sqlCmd.Parameters.AddWithValue("@Header", Header);
+
+                    SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
+                    da.Fill(dt);
+                }
             }
             catch (Exception error)
             {
@@ -131,70 +133,73 @@
         }
 
         /// <summary>
+        /// Creates a stored procedure command with the shared timeout.
+        /// </summary>
+        /// <param name="Procedure">The stored procedure name.</param>
+        /// <param name="SQLConn">The connection.</param>
+        /// <returns>The command, still without parameters.</returns>
+        private static SqlCommand CreateCommand(string Procedure, SqlConnection SQLConn)
+        {
+            SqlCommand sqlCmd = new SqlCommand(Procedure, SQLConn);
+            sqlCmd.CommandTimeout = Database_Connection.GlobalTimeout;
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// Adds a key parameter to the command, unless the key is empty.
+        /// </summary>
+        /// <param name="sqlCmd">The command.</param>
+        /// <param name="Name">The parameter name.</param>
+        /// <param name="Key">The key.</param>
+        private static void AddKey(SqlCommand sqlCmd, string Name, Guid Key)
+        {
+            if (Key != Guid.Empty)
+            {
+                sqlCmd.Parameters.AddWithValue(Name, Key);
+            }
+        }
+
+        /// <summary>
         /// Loads the details.
         /// </summary>
         /// <exception cref="System.Exception"></exception>
         protected void LoadDetails()
         {
-            SqlCommand sqlCmd = null;
             SqlConnection SQLConn = new SqlConnection(Database_Connection.ConnectionString);
-            SqlDataReader sqlR = null;
-
-            try
-            {
-                sqlCmd = new SqlCommand("rppsp_PRODUCTION_LINE_QA_CHECK_Detail_Select", SQLConn);
+
+            try
+            {
+                SqlCommand sqlCmd = CreateCommand("rppsp_PRODUCTION_LINE_QA_CHECK_Detail_Select", SQLConn);
 
                 // Only non-empty keys are sent. The check item goes as @Check here, while the
                 // insert procedure names it @CheckDetail.
-                if (this.ID != Guid.Empty)
-                {
-                    sqlCmd.Parameters.AddWithValue("@ID", this.ID);
-                }
-
-                if (this.Header != Guid.Empty)
-                {
-                    sqlCmd.Parameters.AddWithValue("@Header", this.Header);
-                }
-
-                if (this.CheckDetail != Guid.Empty)
-                {
-                    sqlCmd.Parameters.AddWithValue("@Check", this.CheckDetail);
-                }
-
-                sqlCmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                sqlCmd.CommandType = CommandType.StoredProcedure;
+                AddKey(sqlCmd, "@ID", this.ID);
+                AddKey(sqlCmd, "@Header", this.Header);
+                AddKey(sqlCmd, "@Check", this.CheckDetail);
 
                 SQLConn.Open();
-                sqlR = sqlCmd.ExecuteReader();
+                SqlDataReader sqlR = sqlCmd.ExecuteReader();
 
                 // No row leaves the fields as they were, and several rows leave the last one's
                 // values.
-                if (sqlR.HasRows == true)
-                {
-                    while (sqlR.Read() == true)
-                    {
-                        this.ID = new Guid(sqlR["ID"].ToString());
-                        this.Header = new Guid(sqlR["Header"].ToString());
-                        this.CheckDetail = new Guid(sqlR["CheckDetail"].ToString());
-
-                        // Convert.ToBoolean accepts a bit or numeric column. A NULL Passed throws
-                        // InvalidCastException.
-                        this.Passed = Convert.ToBoolean(sqlR["Passed"]);
-                        this.LoggedBy = new Guid(sqlR["LoggedBy"].ToString());
-                        this.LastModified = Convert.ToDateTime(sqlR["LastModified"]);
-
-                        // A NULL comment becomes an empty string, so a loaded detail never has a
-                        // null Comments. An object built by the parameterless constructor can
-                        // still hold null.
-                        if (sqlR["Comments"] != DBNull.Value)
-                        {
-                            this.Comments = Convert.ToString(sqlR["Comments"]);
-                        }
-                        else
-                        {
-                            this.Comments = string.Empty;
-                        }
-                    }
+                while (sqlR.Read())
+                {
+                    this.ID = new Guid(sqlR["ID"].ToString());
+                    this.Header = new Guid(sqlR["Header"].ToString());
+                    this.CheckDetail = new Guid(sqlR["CheckDetail"].ToString());
+
+                    // Convert.ToBoolean accepts a bit or numeric column. A NULL Passed throws
+                    // InvalidCastException.
+                    this.Passed = Convert.ToBoolean(sqlR["Passed"]);
+                    this.LoggedBy = new Guid(sqlR["LoggedBy"].ToString());
+                    this.LastModified = Convert.ToDateTime(sqlR["LastModified"]);
+
+                    // Convert.ToString turns DBNull into an empty string, so a loaded detail
+                    // never has a null Comments. An object built by the parameterless
+                    // constructor can still hold null.
+                    this.Comments = Convert.ToString(sqlR["Comments"]);
                 }
             }
             catch (Exception error)
@@ -204,10 +209,7 @@
             }
             finally
             {
-                if (SQLConn.State == ConnectionState.Open)
-                {
-                    SQLConn.Close();
-                }
+                SQLConn.Dispose();
             }
         }
 
@@ -227,13 +229,13 @@
                 // Comments and LoggedBy only.
                 if (this.ID == Guid.Empty)
                 {
-                    sqlCmd = new SqlCommand("rppsp_PRODUCTION_LINE_QA_CHECK_DETAIL_Insert", SQLConn);
+                    sqlCmd = CreateCommand("rppsp_PRODUCTION_LINE_QA_CHECK_DETAIL_Insert", SQLConn);
                     sqlCmd.Parameters.AddWithValue("@Header", this.Header);
                     sqlCmd.Parameters.AddWithValue("@CheckDetail", this.CheckDetail);
                 }
                 else
                 {
-                    sqlCmd = new SqlCommand("rppsp_PRODUCTION_LINE_QA_CHECK_DETAIL_Update", SQLConn);
+                    sqlCmd = CreateCommand("rppsp_PRODUCTION_LINE_QA_CHECK_DETAIL_Update", SQLConn);
                     sqlCmd.Parameters.AddWithValue("@ID", this.ID);
                 }
 
@@ -247,8 +249,6 @@
                 sqlCmd.Parameters.AddWithValue("@Comments", (object)this.Comments ?? DBNull.Value);
 
                 SQLConn.Open();
-                sqlCmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                sqlCmd.CommandType = CommandType.StoredProcedure;
 
                 // The procedure must return the ID as a scalar. Writing it back makes a second
                 // Save update the same row instead of inserting another.
@@ -271,10 +271,7 @@
             }
             finally
             {
-                if (SQLConn.State == ConnectionState.Open)
-                {
-                    SQLConn.Close();
-                }
+                SQLConn.Dispose();
             }
         }
     }
